Job tests that need existing U8 rows, such as vendors, inventory or document headers, have to put them in with hand-written INSERT strings passed to Exec. Nothing checks that the table is one Reset empties, so a row seeded into another table silently carries over into later tests. Quoting and date formats are also easy to get wrong. Reset should also take the rows a test wants in the database, as JSON keyed by table name, in the same way it takes ShopEx data. It should refuse tables it does not clean.

The fixture has two halves. For ShopEx, Reset takes a JObject, writes it to the data file and starts a fresh ShopEx stand-in on it, so a test declares the remote state it needs in one call. The database side only gets cleared: every table in Tables gets a DELETE, and after that the only way to put rows in is Exec with raw SQL text. The test classes probably seed U8 data that way today, since they query tables like Vendor, RdRecord32 and MID_DATA_SYNC_INFO.

Raw SQL seeding has two problems in this fixture. The summary on Tables already warns about the first: Reset only empties the listed tables, so an INSERT into any other table outlives the test and leaks into the next one in the collection. Nothing in Exec looks at the table name, so the mistake goes unnoticed until an unrelated test fails. The second is literal formatting. Strings need their apostrophes doubled, numbers must not pick up a culture's decimal comma, and dates have to be written in a form the stand-in parses. Each test would repeat that formatting by hand.

I want Reset to take a second optional JObject. Each property names a table and holds an array of row objects, and each row object maps column names to values. Reset inserts these rows right after the deletes and before the ShopEx file is written. I also want a public Seed method for one table, so a test can add rows after Reset, for example between two job runs. Reset's seeding goes through that same method. Seed rejects any table not in Tables with an ArgumentException whose message explains the leak. That turns the warning in the comment into a check that actually runs. The comparison ignores case because SQL Server table names do. RdRecord01 and rdrecords01 differ by more than case, so they stay distinct.

I am not making the table list discoverable from the database. I do not know that the stand-in answers catalog queries, and the explicit list already documents which tables the job tests touch. I also do not use parameterised commands. Exec already goes through SqlHelper.ExecuteNonQuery with plain text, and I would rather not depend on SqlHelper offering a parameter overload that the file does not use. Instead, a private Literal helper turns each JToken into SQL text. Null and undefined become NULL, and booleans become 1 or 0. Integers and floats are formatted with the invariant culture. Strings go in single quotes with doubled apostrophes. Dates use "yyyy-MM-dd HH:mm:ss", the same pattern Rows uses for reading, so a seeded date reads back unchanged. Arrays, objects and other token types raise an ArgumentException, because they have no sensible column value. Column names are bracketed, with any ']' doubled, the way the DELETE already brackets table names.

Take Reset(null, new JObject { ["Vendor"] = new JArray(new JObject { ["cVenCode"] = "V1", ["cVenName"] = "O'Neil" }) }). Today there is no such parameter, and the test would write the INSERT itself. It might well forget to double the apostrophe and get a syntax error. With the new lines, Vendor is emptied first, and then Exec runs INSERT INTO [Vendor] ([cVenCode], [cVenName]) VALUES ('V1', 'O''Neil'). After that, Rows("SELECT cVenCode FROM Vendor") returns "V1". With ["Warehouse"] as the key instead, Seed throws an ArgumentException naming Warehouse before any insert, and no row can survive into the next test.

A few edge cases need deciding. A row object with no properties would produce an INSERT with an empty column list. I throw for it rather than rely on DEFAULT VALUES, which the stand-in may not support. A table entry whose value is not an array is also rejected with an ArgumentException, not an InvalidCastException, so the message says what is wrong. If seeding fails halfway, the earlier inserts stay and the old ShopEx stand-in keeps running. That is acceptable because the test fails at that point anyway, and the next Reset deletes everything again. A JSON date may arrive as DateTimeOffset. The explicit DateTime conversion on the token handles that, and it uses the clock value at the stated offset without converting it, which is what a U8 column holds.

Callers keep working. The new parameter comes second and defaults to null, so Reset() and Reset(jobject) behave exactly as before. Those calls still delete the same tables in the same order, write the same data file and restart ShopEx in the same way. Exec and Rows keep their signatures and results. Only the comment on Rows gains a sentence about seeded dates reading back in its format.

Three comments need updating. The summary on Tables now says that only these tables can be seeded. The Reset summary mentions seeding. The class summary mentions that the fixture seeds the database as well as starting the servers. The existing comment inside Reset still holds, since tables are still emptied before anything else happens. I extend it to say the seed rows go in after that.

A test of the fixture itself should pin down four things. Seeding a string with an apostrophe reads back the same through Rows. A seeded date with a time component comes back in the "yyyy-MM-dd HH:mm:ss" form. A table outside Tables throws before anything is inserted. Rows seeded in one Reset are gone after the next Reset without seed data. The last point checks the whole reason for the restriction.

@@ -15,13 +15,14 @@
 namespace Biz.FenvoRa.Tests
 {
     /// <summary>
-    /// Starts the SQL Server and ShopEx stand-ins in-process on the ports of App.config, once for all job tests.
+    /// Starts the SQL Server and ShopEx stand-ins in-process on the ports of App.config, once for all job tests,
+    /// and seeds both with the data each test declares.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         /// <summary>
-        /// Reset empties only these tables; a table a test writes that is missing here keeps its
-        /// rows into the next test.
+        /// Reset empties only these tables, and Seed accepts only these; a table a test writes by
+        /// hand with Exec that is missing here keeps its rows into the next test.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -52,13 +53,19 @@
         }
 
         /// <summary>
-        /// Empties every table, writes the ShopEx data file and starts a new ShopEx stand-in on it.
+        /// Empties every table, inserts the rows of <paramref name="u8Data"/> (table name to an array
+        /// of column-to-value objects), writes the ShopEx data file and starts a new ShopEx stand-in on it.
         /// </summary>
-        public void Reset(JObject shopExData = null)
+        public void Reset(JObject shopExData = null, JObject u8Data = null)
         {
-            // Tables are emptied before the new ShopEx data is written, so no test sees rows from
-            // an earlier one.
+            // Tables are emptied before the seed rows and the new ShopEx data are written, so no test
+            // sees rows from an earlier one.
             foreach (var table in Tables) Exec($"DELETE FROM [{table}]");
+            if (u8Data != null)
+            {
+                foreach (var seed in u8Data.Properties())
+                    Seed(seed.Name, seed.Value as JArray ?? throw new ArgumentException($"The rows for {seed.Name} must be an array.", nameof(u8Data)));
+            }
             File.WriteAllText(DataFile, (shopExData ?? new JObject()).ToString());
             ShopEx?.Dispose();
             var access = new BoShopExAccess();
@@ -66,14 +73,57 @@
             ShopEx.Start();
         }
 
+        /// <summary>
+        /// Inserts rows into one of the tables Reset empties; each row maps column names to values.
+        /// </summary>
+        public void Seed(string table, JArray rows)
+        {
+            if (!Tables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"Table {table} is not emptied by Reset; seeded rows would leak into later tests.", nameof(table));
+            foreach (var row in rows)
+            {
+                var columns = (row as JObject)?.Properties().ToList();
+                if (columns == null || columns.Count == 0)
+                    throw new ArgumentException($"A row for {table} must be an object with at least one column.", nameof(rows));
+                Exec($"INSERT INTO [{table}] ({string.Join(", ", columns.Select(c => "[" + c.Name.Replace("]", "]]") + "]"))}) " +
+                     $"VALUES ({string.Join(", ", columns.Select(c => Literal(c.Value)))})");
+            }
+        }
+
         public int Exec(string sqlText) => new SqlHelper().ExecuteNonQuery(sqlText);
 
         /// <summary>
-        /// The rows of a query, each as its values joined by "|" (times as "yyyy-MM-dd HH:mm:ss").
+        /// The rows of a query, each as its values joined by "|" (times as "yyyy-MM-dd HH:mm:ss",
+        /// the same form Seed writes them in).
         /// </summary>
         public string[] Rows(string sqlText) =>
             new SqlHelper().GetDataTable(sqlText).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v =>
                 v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
+
+        /// <summary>
+        /// A JSON value as a SQL literal: strings quoted, numbers in the invariant culture, dates
+        /// as "yyyy-MM-dd HH:mm:ss" and booleans as 1 or 0.
+        /// </summary>
+        private static string Literal(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "NULL";
+                case JTokenType.Boolean:
+                    return (bool)value ? "1" : "0";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+                case JTokenType.Date:
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                case JTokenType.String:
+                    return "'" + ((string)value).Replace("'", "''") + "'";
+                default:
+                    throw new ArgumentException($"A {value.Type} value cannot be seeded.", nameof(value));
+            }
+        }
 
         public void Dispose()
         {
